Callers of LouPanObject have no direct way to ask whether AddDate has been filled in. Each one has to compare it against DateTime's default value itself before saving or showing a record. The object should answer this itself, as a read-only yes/no.

AddDate is a plain DateTime accessor over the private adddate field. Nothing ever assigns it on construction, so a fresh instance reports DateTime's default value, midnight of 1 January in year 1. The field comment already admits the class cannot tell an unset date from one deliberately given that value. Today every piece of code that stores or displays a record has to write its own comparison to catch a missing date. The data provider passes obj.AddDate straight through, so an unset date would probably be written as year 1 unless someone checks first.

I want a read-only HasAddDate that is true whenever adddate differs from default(DateTime). I considered a private bool that the AddDate setter flips to true. That would also distinguish a deliberate MinValue from "never set". But it gives the setter a side effect and adds a third flag to the fresh-instance defaults, which contradicts how the header describes the class. Computing the answer from adddate keeps every setter a bare field write. It also leaves the field comment accurate, because a date explicitly set to the default still cannot be told apart. The new property's summary says so. Since I store nothing new, there is no format or provider change.

The header and the class summary both describe the class as only field accessors, where each property has its own field and no property ever changes another. HasAddDate breaks that in a narrow way: it has no field, and its answer follows AddDate. So both comments need rewording to single out the settable properties and mention the read-only check. Nothing existing changes type or behaviour, so every current assignment and read still compiles and returns the same values.

Examples: a new instance gives HasAddDate false. After AddDate = DateTime.Now it gives true. After AddDate = DateTime.MinValue it goes back to false. DateTime equality ignores Kind, so a MinValue marked as UTC also reads false. A test should pin down all four cases.

@@ -1,13 +1,14 @@
 /*
- * Holds one record's values as a plain mutable object. Each public property reads and writes its
- * own private field with no checks, conversion or side effects, so callers can fill the fields in
- * any order and read them back unchanged. No constructor is declared, so a new instance starts
- * with strings null, numeric fields zero, both flags false and AddDate at DateTime's default
- * value.
+ * Holds one record's values as a plain mutable object. Each settable public property reads and
+ * writes its own private field with no checks, conversion or side effects, so callers can fill the
+ * fields in any order and read them back unchanged. The read-only HasAddDate has no field of its
+ * own and only looks at AddDate. No constructor is declared, so a new instance starts with strings
+ * null, numeric fields zero, both flags false and AddDate at DateTime's default value.
  */
 using System;
 /// <summary>
-/// Declares only field accessors, and setting one property never changes any other.
+/// Declares field accessors plus the read-only HasAddDate; setting one settable property never
+/// changes another, though HasAddDate follows AddDate.
 /// </summary>
 public class LouPanObject
 {
@@ -140,6 +141,13 @@
 		set{adddate=value;}
 		get{return adddate;}
 	}
+	/// <summary>
+	/// True once AddDate holds anything other than DateTime's default value. A date deliberately
+	/// set to that default still reads as not set.
+	/// </summary>
+	public bool  HasAddDate{
+		get{return adddate!=default(DateTime);}
+	}
 	public long  UserID{
 		set{userid=value;}
 		get{return userid;}
